The batch methods in the meter event repository disagree on what counts as the same event, and the general ones are slow. The per-meter variants build their lookup key from the timestamp's default text, which stops at whole seconds. Events that differ only by milliseconds therefore collide, so an upsert can overwrite the wrong row and a save-new can drop a real event. UpsertAll and SaveNew, meanwhile, send one query per incoming event. All batch paths should match on meter, winter flag and the exact timestamp, and should load stored events with one query per meter.

The repository has two families of batch methods. UpsertAll and SaveNew loop over the incoming list and run one query per event. That query filters on MeterId, exact equality on ReadTimestamp and IsWinter. UpsertAllForMeter and SaveOnlyNew instead call findExistedEventsMap. It loads the meter's stored rows between the earliest and the latest incoming timestamp and files them in a dictionary. The dictionary key is the winter flag's text followed by ReadTimestamp.ToString(). GetEventKey builds the same string for the incoming events, and a comment warns that the two must be kept identical by hand.

The real defect is in that key. DateTime.ToString() with no format uses the current culture's general pattern, and that pattern ends at seconds. Take a stored row at 10:00:00.250 on some day with IsWinter true, and an incoming event at 10:00:00.000 on the same day, also winter. Both produce "True" followed by the same text, so they share a key. UpsertAllForMeter copies the stored id onto the incoming event, and the save then rewrites that row with the other timestamp. SaveOnlyNew drops the incoming event as already stored. SaveNew, for the same input, compares with == in the query, finds no match and keeps the event. The two paths give different answers on the same data, and the per-event path is the one that matches the stated identity of meter, timestamp and winter flag.

The second weakness is the per-event querying in UpsertAll and SaveNew. A batch of 300 readings for two meters costs 300 round trips today. The range approach that the per-meter methods already use would cost two. The file header describes this split as a design fact, but nothing in the general methods requires per-event queries. They only need to respect each event's own MeterId.

I make the key exact rather than just longer. GetEventKey becomes the winter flag's text, a "|" separator, and ReadTimestamp.Ticks. Ticks are an integer, so culture plays no part, and any sub-second difference changes the key. For the example above, the two timestamps differ by 2,500,000 ticks, so the keys differ. The upsert then leaves the stored row alone, and the save-new keeps the incoming event, in line with what the per-event query did. The bool text is letters and the ticks are digits, so the separator is not strictly needed, but it keeps the key readable. findExistedEventsMap now calls GetEventKey instead of repeating the concatenation inline, so the two formats cannot drift apart. The doc comment that warned about that is rewritten.

I considered a value tuple of flag and timestamp as the key. But I don't want the dictionary's declared type to depend on whether IsWinter is a plain bool. The string key keeps the map's type and both helpers' signatures as they are.

To let the general methods reuse the range loader, findExistedEventsMap can no longer take a Meter. It takes an IQueryable of MeterEvent already narrowed to one meter, plus the incoming events whose timestamps set the range. It applies AsNoTracking and the inclusive date bounds itself. The per-meter callers pass db.MeterEvent filtered on meter.Id, which is the same predicate they had. The general callers group the incoming events by MeterId and pass db.MeterEvent filtered on the group key. I put the key in a local before the lambda so the query captures a plain value. Composing Where on the caller's side also means I never have to write down the type of MeterId, so the code does not depend on whether that column is nullable. The context parameter goes away, because the queryable already carries it.

UpsertAll today hands out ids lowest first. existedIds records ids already taken, so with stored ids 4 and 7 under one identity, the first matching incoming event gets 4 and the second gets 7. SetIdsToExistedMeterEvents takes entries from the front of each key's list, so I order the range query by Id. GroupBy keeps the incoming order inside each group, so the first matching event in the list still gets 4 and the next gets 7. Ids are unique across meters, so handling each meter separately loses nothing that the global existedIds set provided. The ordering also makes UpsertAllForMeter deterministic where it used to follow whatever order the database returned. The comment in the map builder that said "in the order returned" changes to say lowest id first.

SaveNew needs more care, because it returns a subset and the subset's order reaches SaveAll2. Collecting results group by group would reorder events across meters. Instead I group the indices of the incoming list by meter and keep a bool array marking each index as new. An index is marked when the meter's map has no entry for its key. Afterwards I take the events in their original positions. I don't build a set of the events themselves, because the entity may well define its own equality and I don't want to rely on it. The duplicate rule stays as it was: two unstored incoming events with the same identity are both kept, because neither has a stored match.

Empty input keeps its behaviour. An empty list produces no groups, so no query runs, and SaveAll2Wrapper is still called with an empty list, as it is now. The groups from GroupBy are never empty, so Min and Max in the loader cannot throw. The per-meter methods still return early on empty input, and the comment in UpsertAllForMeter about that remains true. The per-meter variants also still ignore each incoming event's MeterId and treat everything as belonging to the given meter. I describe that in the file header and in the SaveOnlyNew summary. That summary used to sell the method as the single-query version of SaveNew, which is no longer a difference between them.

One trade-off comes with the range query. If a batch for one meter spans a long period with few readings, the query loads every stored row in between. The current per-meter methods already accept that cost. For the dispatcher's usual batches of consecutive readings, this is probably far cheaper than one round trip per event.

Timestamp precision in the database is a possible wrinkle. If the column rounds values, a stored 10:00:00.253 may come back slightly different from what was sent. Both the old == query and the new tick key compare against the value as read back, so this change does not make matching stricter than the per-event path already was. I still need to check what precision the column has.

A test should pin down four cases. First, a stored row and an incoming event 250 ms apart with the same flag stay distinct in UpsertAllForMeter and SaveOnlyNew. Second, UpsertAll gives ids 4 and 7 to two matching incoming events in list order. Third, SaveNew over a mixed list for two meters keeps the unstored events in their original order. Fourth, a batch spanning two meters issues one query per meter, which a query counter on the test context can confirm.

Callers construct the repository with a context factory and call these public methods. No public signature changes, so they keep compiling. The visible differences are that sub-second timestamps now count as distinct events in the per-meter methods, and that the general methods make far fewer database calls.

@@ -2,10 +2,11 @@
  * Reads and stores meter events, where an event is identified by meter, read timestamp and winter
  * flag. The upsert methods look up stored rows with the same identity, copy their ids onto the
  * incoming events and then save the whole batch. The save-new methods drop incoming events that
- * already have a stored match. The per-meter variants load the meter's stored events in one range
- * query and index them by a string key. The other variants query once per incoming event. Each
- * public method works on its own context from the factory, and the steps are timed with
- * stopwatches.
+ * already have a stored match. Every batch method loads stored events with one range query per
+ * meter and indexes them by a key built from the winter flag and the exact timestamp. The
+ * per-meter variants treat all incoming events as belonging to the given meter, while the other
+ * variants group incoming events by their own meter id. Each public method works on its own
+ * context from the factory, and the steps are timed with stopwatches.
  */
 using Welnolin.Base.Dispatcher.DB.Repositories.Base;
 using Welnolin.Base.Dispatcher.Entities;
@@ -105,27 +106,17 @@
                 try
                 {
                     var stopWatchFindSetIds = Stopwatch.StartNew();
-                    HashSet<long> existedIds = new HashSet<long>();
-                    // Runs one query per incoming event. existedIds holds ids already handed out,
-                    // so when several stored rows share an identity, each goes to a single
-                    // incoming event, lowest id first. For example, with stored ids 4 and 7 and
-                    // two matching incoming events, the first gets 4 and the second gets 7.
-                    foreach (var meterEvent in meterEvents)
+                    // Runs one range query per meter present in the batch instead of one query per
+                    // incoming event. When several stored rows share an identity, each goes to a
+                    // single incoming event, lowest id first. For example, with stored ids 4 and 7
+                    // and two matching incoming events, the first gets 4 and the second gets 7.
+                    foreach (var meterGroup in meterEvents.GroupBy(x => x.MeterId))
                     {
-                        MeterEvent savedMeterEvent = db.MeterEvent
-                            .AsNoTracking()
-                            .Where(x => x.MeterId == meterEvent.MeterId
-                                && x.ReadTimestamp == meterEvent.ReadTimestamp && x.IsWinter == meterEvent.IsWinter)
-                            .OrderBy(x=>x.Id)
-                            .FirstOrDefault(x=> !existedIds.Contains(x.Id));
-                        if (savedMeterEvent != null)
-                        {
-                            if (savedMeterEvent.Id != 0)
-                            {
-                                meterEvent.Id = savedMeterEvent.Id;
-                                existedIds.Add(savedMeterEvent.Id);
-                            }
-                        }
+                        var meterId = meterGroup.Key;
+                        var groupEvents = meterGroup.ToList();
+                        var existedEventsMap = findExistedEventsMap(
+                            db.MeterEvent.Where(x => x.MeterId == meterId), groupEvents);
+                        SetIdsToExistedMeterEvents(groupEvents, existedEventsMap);
                     }
                     stopWatchFindSetIds.Stop();
                     LogElapsedTime(stopWatchFindSetIds, "MER UpsertAll Find set ids to Meter events");
@@ -154,7 +145,8 @@
                 {
                     // The map holds only this meter's rows, which is why the key leaves out
                     // MeterId. Incoming events are matched as if they belong to the given meter.
-                    var existedEventsMap = findExistedEventsMap(meter, meterEvents, db);
+                    var existedEventsMap = findExistedEventsMap(
+                        db.MeterEvent.Where(x => x.MeterId == meter.Id), meterEvents);
                     SetIdsToExistedMeterEvents(meterEvents, existedEventsMap);
 
                     SaveAll2Wrapper(db, meterEvents);
@@ -201,23 +193,23 @@
                 try
                 {
                     var stopWatchFindNew = Stopwatch.StartNew();
-                    List<MeterEvent> newMeterEvents = new List<MeterEvent>();
-                    // Queries once per event, and an event is kept only if no stored row matches
-                    // it. Two incoming events with the same identity that are both unstored are
-                    // both kept.
-                    foreach (var meterEvent in meterEvents)
+                    // Runs one range query per meter present in the batch, and an event is kept
+                    // only if no stored row matches it. Two incoming events with the same identity
+                    // that are both unstored are both kept, and kept events stay in incoming order.
+                    var isNewMeterEvent = new bool[meterEvents.Count];
+                    foreach (var meterGroup in Enumerable.Range(0, meterEvents.Count).GroupBy(i => meterEvents[i].MeterId))
                     {
-                        var savedMeterEvent = db.MeterEvent
-                            .AsNoTracking()
-                            .Where(x => x.MeterId == meterEvent.MeterId
-                            && x.ReadTimestamp == meterEvent.ReadTimestamp && x.IsWinter == meterEvent.IsWinter)
-                            .FirstOrDefault();
-
-                        if (savedMeterEvent == null)
+                        var meterId = meterGroup.Key;
+                        var groupEvents = meterGroup.Select(i => meterEvents[i]).ToList();
+                        var existedEventsMap = findExistedEventsMap(
+                            db.MeterEvent.Where(x => x.MeterId == meterId), groupEvents);
+                        foreach (var index in meterGroup)
                         {
-                            newMeterEvents.Add(meterEvent);
+                            if (!existedEventsMap.ContainsKey(GetEventKey(meterEvents[index])))
+                                isNewMeterEvent[index] = true;
                         }
                     }
+                    List<MeterEvent> newMeterEvents = meterEvents.Where((x, i) => isNewMeterEvent[i]).ToList();
                     stopWatchFindNew.Stop();
                     LogElapsedTime(stopWatchFindNew, "MER SaveNew Find newMeterEvents");
 
@@ -231,8 +223,8 @@
         }
 
         /// <summary>
-        /// Does the same job as SaveNew for one meter, but with a single range query instead of one
-        /// query per event.
+        /// Does the same job as SaveNew for one meter, matching every incoming event against the
+        /// given meter whatever its own meter id.
         /// </summary>
         public void SaveOnlyNew(Meter meter, List<MeterEvent> meterEvents)
         {
@@ -243,7 +235,8 @@
             {
                 try
                 {
-                    var eventKeyToExistedEventMap = findExistedEventsMap(meter, meterEvents, db);
+                    var eventKeyToExistedEventMap = findExistedEventsMap(
+                        db.MeterEvent.Where(x => x.MeterId == meter.Id), meterEvents);
 
                     List<MeterEvent> newMeterEvents = FilterNewMeterEvents(meterEvents, eventKeyToExistedEventMap);
 
@@ -292,16 +285,20 @@
         }
 
         /// <summary>
-        /// The key is the winter flag's text, "True" or "False", followed by the timestamp's text.
-        /// findExistedEventsMap builds its keys the same way inline, and the two formats must stay
-        /// identical for lookups to match.
+        /// The key is the winter flag's text, "True" or "False", then "|" and the timestamp's
+        /// ticks, so timestamps that differ only below a second get different keys. Stored rows
+        /// and incoming events both get their keys here, so the two always match.
         /// </summary>
         private static string GetEventKey(MeterEvent meterEvent)
         {
-            return meterEvent.IsWinter.ToString() + meterEvent.ReadTimestamp.ToString();
-        }
-
-        private Dictionary<string, List<MeterEvent>> findExistedEventsMap(Meter meter, List<MeterEvent> meterEvents, MetersDispatcherContext db)
+            return meterEvent.IsWinter.ToString() + "|" + meterEvent.ReadTimestamp.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// storedEvents must already be narrowed to a single meter, because the keys leave out the
+        /// meter id. meterEvents must not be empty.
+        /// </summary>
+        private Dictionary<string, List<MeterEvent>> findExistedEventsMap(IQueryable<MeterEvent> storedEvents, List<MeterEvent> meterEvents)
         {
             var stopWatchFindExisted = Stopwatch.StartNew();
 
@@ -310,16 +307,17 @@
             // but no lookup ever uses them.
             DateTime dateTimeMin = meterEvents.Min(mv => mv.ReadTimestamp);
             DateTime dateTimeMax = meterEvents.Max(mv => mv.ReadTimestamp);
-            var existedEvents = db.MeterEvent
+            var existedEvents = storedEvents
                             .AsNoTracking()
-                            .Where(x => x.MeterId == meter.Id && x.ReadTimestamp >= dateTimeMin && x.ReadTimestamp <= dateTimeMax)
+                            .Where(x => x.ReadTimestamp >= dateTimeMin && x.ReadTimestamp <= dateTimeMax)
+                            .OrderBy(x => x.Id)
                             .ToList();
 
             var eventKeyToExistedEventMap = new Dictionary<string, List<MeterEvent>>();
             foreach (var existedEvent in existedEvents)
             {
-                var key = existedEvent.IsWinter.ToString() + existedEvent.ReadTimestamp.ToString();
-                // Stored rows sharing a key are all kept, in the order returned.
+                var key = GetEventKey(existedEvent);
+                // Stored rows sharing a key are all kept, lowest id first.
                 if (!eventKeyToExistedEventMap.ContainsKey(key))
                     eventKeyToExistedEventMap.Add(key, new List<MeterEvent>());
                 eventKeyToExistedEventMap[key].Add(existedEvent);
